The megaphone tests pass for results they are meant to rule out. A popup with every one of its texts switched on satisfies both the normal and the item test. The item shout is accepted from its sword alone, whoever sent it and whatever line it carries. Nothing on the client side shows that one item megaphone is spent while the shown sword stays. The scroll test never confirms that the list starts at its top, nor that it ends within its items. Each of these wrong results should fail its test, and every existing check should stay.

The three tests describe their behaviour precisely, but several of their conditions are weaker than the descriptions. A test like this goes wrong by staying green, so I look at each condition and ask which wrong client would still satisfy it. There are four such gaps, and they share one cause: a check reads the one sign it hopes for and never the signs that would contradict it.

The fail popup is the clearest case. After the empty line, the poll waits until the popup and its Control exist and Desc1 is active. After the line with no item, it waits for the same popup with Desc4 active. Neither looks at the other text. Suppose the popup opens with both Desc1 and Desc4 switched on, because the code that chooses between them is broken. The first poll reads Desc1 as true and passes, and the second reads Desc4 as true and passes, although the player sees two reasons on top of each other.

The confirm popup has the same hole. The normal megaphone's poll reads only NomalDesc and the item megaphone's reads only ItemDesc, so a popup showing both satisfies both tests. What matters here is that the popup picks the right text, and picking means the other one is off.

I want the exclusive reading inside the polled condition, not as a separate assertion after it. The popup may probably be seen for a moment with its texts as they were built, before the code that chooses has run. An assertion made straight after the poll could catch that moment and fail for no good reason. Inside the poll, the wait simply lasts until the popup settles on one text, and it fails only if that never happens.

Since each popup is awaited once per kind of megaphone, a small private predicate per popup keeps the null tests and the pair of texts in one place. Each takes a flag saying which text is wanted. With emptyLine true, the fail predicate needs Desc1 on and Desc4 off; with both on, true equals true but true does not differ from true, so it stays false. With emptyLine false and only Desc4 on, both comparisons hold. The null tests still come first and return false, so polling while a popup is being built does not throw.

The item test also taps the fail popup's submit and goes straight on to RegistButton. The normal test's comment says that this submit must clear the field member within the tap, and it is the same popup, so the item test should hold it to the same rule. I also read the stack at that point. Two item megaphones are given, and a refused line should leave two. The later server line already implies the final number, but checking at the refusal makes a failure point at the step that caused it.

The chat condition is the most serious gap. It accepts any megaphone entry whose ShowItem has index 23101. An entry with the sword, an empty Msg and another name passes today, although the test types "look at this" as Hero1. The new condition also asks for the name Hero1 and for the typed line within Msg, so that entry is no longer enough and the poll runs out.

I choose Contains for the message and not equality. The server's line puts "[ Wooden Sword ]" before the typed text, and the client may well dress up the item's name when it builds the entry. Whether it does still has to be checked, and the exact composition is already pinned by the server line that follows. What the chat condition has to establish is that the player's words arrive with the item, and Contains says exactly that.

Once the shout is in the chat, I check what it leaves behind on the client. The input window should be gone, so MegaphoneItem should be null. The stack under the key for 27601 should read 1, which agrees with the "1 left" in the server's line. The stack is looked up again each time, because the bag may replace its entry when the count changes. The stack update probably reaches the client no later than the chat entry; if it turns out to arrive later, that one check needs a poll.

The shown item deserves its own check. Showing a sword is not spending it, yet a client that removed the picked item along with the megaphone would pass today. I count the entries of index 23101 before the pick and compare afterwards. Comparing with the earlier count is better than writing a number down, since the test itself gives no swords and depends on what Hero1 already carries.

In the scroll test the flaw is in the logic of the recycling check. It treats a first index above 0 after the move as proof that the top cell was reused, which only follows if the first index was 0 before the move, and nothing establishes that. Take five cells that open at 3 on a list of nine items, with a move that does nothing. The indexes read 3, 4, 5, 6, 7. The first is above 0 and the run is consecutive, so the test passes without a single cell recycled. Requiring the opening run to be 0 to 4 stops that case before the move.

The far side is open as well. After a move of two cell heights, a list that jumped to 4 would read 4, 5, 6, 7, 8 and pass, although items 2 and 3 should be in view and have no cell. I bound the first index by the number of rows moved, and name that number so that the move and the bound cannot drift apart. This assumes one item per row, which is probably right for this list, as the existing comment already treats a start at 2 as the outcome of the move.

The last index needs a bound too. With seven items and six cells, a first index of 2 gives 2 to 7, and 7 stands for no item, since the valid indexes end at 6. The consecutive check is content with that run. Requiring the last index to be below ItemCount rejects it, while a correct list that stops at 1 reads 1 to 6 and passes. The messages give the offending index, so a failure can be read without a rerun.

I leave the existing assertions as they are: the precondition that there are fewer cells than items, the "no cell recycled" check and the consecutive run all still do their part. The description above the scroll test should mention the new ends, because it is the statement that the checks are measured against. Nothing outside the tests has to change unless one of the stricter conditions exposes a real fault in the client, and that is what they are for.

@@ -54,7 +54,8 @@
 
                 // Submitted before anything is typed, so the line is empty.
                 Play.Tap("megaphonenh(Clone)/SubmitButton");
-                Play.Until(() => null != field.MegaphoneFailPopup && null != field.MegaphoneFailPopup.Control && field.MegaphoneFailPopup.Control.Desc1.activeSelf, "the empty line's fail popup");
+                // The popup must give the empty line as its reason, and no other reason with it.
+                Play.Until(() => FailPopupShows(field, emptyLine: true), "the empty line's fail popup");
                 Play.Tap("megaphonefailpopup(Clone)/SubmitButton");
                 // Asserted with no wait. The popup's submit must clear the field member within the
                 // tap.
@@ -63,7 +64,8 @@
                 Play.Tap("InputBoutton");
                 Play.Type("hello everyone");
                 Play.Tap("megaphonenh(Clone)/SubmitButton");
-                Play.Until(() => null != field.MegaphoneSubmitPopup && null != field.MegaphoneSubmitPopup.Control && field.MegaphoneSubmitPopup.Control.NomalDesc.activeSelf, "the confirm popup");
+                // The popup must ask about a normal megaphone only, not about an item one as well.
+                Play.Until(() => ConfirmPopupShows(field, withItem: false), "the confirm popup");
                 Play.Tap("megaphonesubmitpopup(Clone)/SubmitButton");
                 // Taken once; Play.Until reruns Any over it on each poll.
                 var chat = field.Chat.Control.ChatDataTree.DataDictionary.Values;
@@ -115,10 +117,17 @@
                 Play.Tap("InputButton");
                 Play.Type("look at this");
                 Play.Tap("megaphoneitem(Clone)/SubmitButton");
-                // Desc4 is the fail popup's text for a line with no item picked. Desc1 covered the
-                // empty line above.
-                Play.Until(() => null != field.MegaphoneFailPopup && null != field.MegaphoneFailPopup.Control && field.MegaphoneFailPopup.Control.Desc4.activeSelf, "the no-item fail popup");
+                // The line is typed, so the only reason the popup may give is the missing item.
+                Play.Until(() => FailPopupShows(field, emptyLine: false), "the no-item fail popup");
                 Play.Tap("megaphonefailpopup(Clone)/SubmitButton");
+                // The popup's submit must clear the field member within the tap here too.
+                Assert.Null(field.MegaphoneFailPopup);
+                // The refusal uses nothing up: both megaphones given are still in the bag. Only the
+                // key is kept; the stack is looked up again for each check.
+                var megaphoneKey = Logic.NTable.NFlyweight.NItem.Item.Static.Instance.BinaryContainer.SearchIndex(27601);
+                Assert.Equal(2, Logic.Static.Entity.User.Bag.SortTree[megaphoneKey].StackCount);
+                // Counted before one of them is picked, to compare with after the shout.
+                int swords = Logic.Static.Entity.User.Bag.ItemTree.Values.Count(item => 23101 == item.Base.Flyweight.Index);
 
                 Play.Tap("RegistButton");
                 // RegistButton opens the list of the bag's equipment. The wait lasts until its
@@ -129,10 +138,19 @@
                 // Wooden Sword.
                 Assert.Equal(23101, field.MegaphoneItem.SelItem.Flyweight.Index);
                 Play.Tap("megaphoneitem(Clone)/SubmitButton");
-                Play.Until(() => null != field.MegaphoneSubmitPopup && null != field.MegaphoneSubmitPopup.Control && field.MegaphoneSubmitPopup.Control.ItemDesc.activeSelf, "the confirm popup");
+                // The popup must ask about an item megaphone only, not about a normal one as well.
+                Play.Until(() => ConfirmPopupShows(field, withItem: true), "the confirm popup");
                 Play.Tap("megaphonesubmitpopup(Clone)/SubmitButton");
                 var chat = field.Chat.Control.ChatDataTree.DataDictionary.Values;
-                Play.Until(() => chat.Any(data => data.Megaphone.Use && null != data.ShowItem && 23101 == data.ShowItem.Base.Flyweight.Index), "the shout with its item in the chat");
+                // The entry must be Hero1's and carry the typed line as well as the sword. The line
+                // is looked for within Msg, since the item's name goes before it.
+                Play.Until(() => chat.Any(data => data.Megaphone.Use && data.Name == "Hero1" && data.Msg.Contains("look at this")
+                    && null != data.ShowItem && 23101 == data.ShowItem.Base.Flyweight.Index), "the shout with its item in the chat");
+                Assert.Null(field.MegaphoneItem);
+                // One megaphone of the two is used up in the client's bag.
+                Assert.Equal(1, Logic.Static.Entity.User.Bag.SortTree[megaphoneKey].StackCount);
+                // The sword is only shown, not spent, so as many are in the bag as before.
+                Assert.Equal(swords, Logic.Static.Entity.User.Bag.ItemTree.Values.Count(item => 23101 == item.Base.Flyweight.Index));
                 // The picked item's name goes in brackets before the typed text, and 27601 goes
                 // from 2 to 1.
                 Assert.True(Play.ServerSaid("QA_UseMegaphoneItem: Hero1 shouts \"[ Wooden Sword ] look at this\" with 27601 showing 23101, heard by 1, 1 left"));
@@ -145,9 +163,38 @@
             }
         }
 
-        // The item megaphone's list of the bag's equipment, longer than its cells, scrolled down
-        // recycles its top cell to the bottom: the cells keep their order, their indexes counting
-        // up from the top.
+        // Whether the fail popup is up with the wanted text alone: Desc1 for an empty line, Desc4
+        // for a line with no item picked. Both texts are read, since a popup with both switched on
+        // would otherwise pass for either refusal. False while the popup is still being built, so
+        // it can be polled.
+        private static bool FailPopupShows(NGameObject.NObject.Field field, bool emptyLine)
+        {
+            if (null == field.MegaphoneFailPopup || null == field.MegaphoneFailPopup.Control)
+            {
+                return false;
+            }
+
+            var control = field.MegaphoneFailPopup.Control;
+            return emptyLine == control.Desc1.activeSelf && emptyLine != control.Desc4.activeSelf;
+        }
+
+        // Whether the confirm popup is up with the wanted text alone: ItemDesc for an item
+        // megaphone, NomalDesc for a normal one. Polled in the same way as the fail popup.
+        private static bool ConfirmPopupShows(NGameObject.NObject.Field field, bool withItem)
+        {
+            if (null == field.MegaphoneSubmitPopup || null == field.MegaphoneSubmitPopup.Control)
+            {
+                return false;
+            }
+
+            var control = field.MegaphoneSubmitPopup.Control;
+            return withItem == control.ItemDesc.activeSelf && withItem != control.NomalDesc.activeSelf;
+        }
+
+        // The item megaphone's list of the bag's equipment, longer than its cells, opens at its
+        // top and scrolled down recycles its top cell to the bottom: the cells keep their order,
+        // their indexes counting up from the top, with no item in view skipped and none past the
+        // last item.
         [Fact]
         public void TheItemListScrolledDownKeepsItsCellsInOrder()
         {
@@ -185,12 +232,22 @@
                 // and the checks below would prove nothing.
                 Assert.True(shown < panel.ItemCount, shown + " cells for " + panel.ItemCount + " items");
 
+                // The list must open at its top. Only then does a first index above 0 after the
+                // move prove that a cell was recycled.
+                Assert.Equal(Enumerable.Range(0, shown), panel.ShownList.Select(cell => cell.Index));
+
                 // Moves the panel up by two cell heights, which scrolls the list down by about two
                 // rows.
-                panel.MoveRelative(new Vector3(0, panel.CellHeight * 2, 0));
+                const int rows = 2;
+                panel.MoveRelative(new Vector3(0, panel.CellHeight * rows, 0));
                 var indexes = panel.ShownList.Select(cell => cell.Index).ToList();
                 // A first index above 0 shows the top cell was reused for a lower item.
                 Assert.True(0 < indexes[0], "no cell recycled");
+                // Only the rows scrolled past may lose their cells. A higher first index would
+                // leave a gap at the top of the view.
+                Assert.True(indexes[0] <= rows, "first cell at " + indexes[0] + " after " + rows + " rows");
+                // The recycled cells must still stand for items of the list.
+                Assert.True(indexes.Last() < panel.ItemCount, "last cell at " + indexes.Last() + " for " + panel.ItemCount + " items");
                 // The indexes must run consecutively from the first. For example, five cells
                 // starting at 2 must read 2, 3, 4, 5, 6.
                 Assert.Equal(Enumerable.Range(indexes[0], shown), indexes);
